The project dialog decides by itself, from a fixed pair of content codes and two application-type codes, whether the performance indicator tab stays visible. Dialogs derived from it for other kinds of application cannot apply a different rule. Let a derived dialog decide whether that tab is kept for a given application. Dialogs that do not take this up must show exactly the tabs they show today.

InitPage ends by working out the fate of the indicator tab inline. It compares SqContentCode with "1140100132" and "1140101032", then SQSX_CODE with "02" and "01", and leaves through a bare return when a pair matches. Every other combination reaches the line that sets tp_cnzzb.Parent to null. The rule and its effect are fused in one run of statements, so the answer is never available as a value that anyone else could supply. Several dialogs in other projects derive from FrmQyDbgcqkDialogBase, and one that wants the indicators for another content code has no clean place to say so.

I want the question separated from the action. A protected virtual method, KeepIndicatorTab, takes the QyZzsb and returns a bool, and InitPage detaches the page only when the answer is false. The existing comparisons become the default body, with the bare returns turned into true and the fall-through into false. Adding more codes to the condition here would be shorter, but it would change the layout for every derived dialog at once. A settable flag would also work, yet it would have to be set before InitPage runs and could not depend on the application unless the caller repeated the lookup. Handing over the whole QyZzsb lets an override look at whatever it needs.

For a first entry with SqContentCode "1140100132" and SQSX_CODE "03", the present code enters the outer condition, matches neither inner one and clears Parent. With the new lines the default method returns false for the same values and InitPage clears Parent, so the tab is hidden as before. With "1140101032" and "01" the present code returns early and the tab stays; the new default returns true and the detach is skipped. A derived dialog that returns true for the "03" case keeps the tab, which is the new ability.

Two limits deserve a mention in the method's documentation or in review. The answer only decides whether to detach: if one call hides the page, a later call that answers true does not put it back. That is already how the present lines behave, and restoring pages is a separate matter. The default also reads the first item of ZzsbInfoList, so it needs a non-empty list just as the current rule does. The comment that speaks of falling through to the detach has to be reworded, because the fall-through now leads to a false result.

A test should pin the default for both content codes with "01", "02" and "03", plus one unrelated content code, and check whether the page is still in the tab control after InitPage. A second test with a small derived dialog should show that returning true keeps the page for a combination the default hides, and that returning false hides it for one the default keeps. I still have to check that none of the existing derived dialogs already has a member called KeepIndicatorTab.

@@ -223,25 +223,40 @@
             {
                 this.ctrlFjzl1.InitPage(qyZzsb);
             }
+            if (!KeepIndicatorTab(qyZzsb))
+            {
+                // Clearing Parent takes the page out of the tab control, which hides the indicator
+                // tab.
+                this.tp_cnzzb.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// 是否保留业绩指标页. InitPage asks this on each call; a derived dialog can override it to
+        /// apply its own rule. A tab hidden by an earlier call is not brought back.
+        /// </summary>
+        /// <param name="qyZzsb">The application passed to InitPage.</param>
+        /// <returns>true to keep the indicator tab; false to hide it.</returns>
+        protected virtual bool KeepIndicatorTab(QyZzsb qyZzsb)
+        {
+            var zzxlInfo = qyZzsb.ZzsbInfoList[0];
             // The indicator tab survives only when SqContentCode is one of these two values and
             // SQSX_CODE is "02" or "01". For example, SqContentCode "1140100132" with SQSX_CODE
-            // "03" falls through to the detach below.
+            // "03" falls through to the false result below.
             if (zzxlInfo.SqContentCode == "1140100132" || zzxlInfo.SqContentCode == "1140101032")
             {
                 //改扩建单位工程
                 if (zzxlInfo.SQSX_CODE == "02")
                 {
-                    return;
+                    return true;
                 }
                 //补缺单位工程
                 else if (zzxlInfo.SQSX_CODE == "01")
                 {
-                    return;
+                    return true;
                 }
             }
-            // Clearing Parent takes the page out of the tab control, which hides the indicator
-            // tab.
-            this.tp_cnzzb.Parent = null;
+            return false;
         }
 
         public FrmQyDbgcqkDialogBase()
